Signing in can hang forever or finish too early. Once the service accepts the credentials, the login stores two keys and only then starts waiting for the settings to report a change. If that report arrives first, the login never completes. If it covers only one of the two keys, the login reports success while the settings still hold an old value. Signing in should report success only when both new keys are readable from the current settings, however the notifications are timed. If that has not happened within ten seconds, it should return false rather than wait on.

The trouble is in the second half of TtsLogin, after the service has handed back a usable pair of keys. The method calls UpdateTtsAccessKey and UpdateTtsSecretKey, and only afterwards creates a TaskCompletionSource and registers an OnChange callback that completes it. The intent, stated in the comment, is sound: when the method returns true, CurrentValue should already hold the new keys. The order of the steps and the condition for finishing do not deliver that.

The first fault is a lost notification. OnChange tells a listener only about changes that happen after it registers. If the settings monitor reacts during either update call, or in the short gap before the registration, nobody is listening. Unless some unrelated change comes along later, the await never finishes, and the existing comment admits that the wait has no timeout. It probably works most of the time because settings reloads tend to be delayed, but that is luck with timing and not a guarantee.

The second fault is that any notification counts. There are two writes, so there can be two notifications, and the callback ignores the settings it receives. Suppose the settings hold old-a and old-s and the service returns new-a and new-s. If the first notification the callback sees reflects only the first write, the settings read new-a with old-s, yet the method completes and returns true. The caller then has a mismatched pair. An unrelated settings change would end the wait just as wrongly.

The third fault follows from the second. The callback uses SetResult, which throws InvalidOperationException when the source is already completed. Disposing the registration guards against later changes, but the disposal happens only once the awaiting code has resumed. A second notification that slips in before then raises an exception on whatever thread delivers the change, far from the login that caused it.

I register before writing, so no notification caused by the writes can be missed, and I let the callback complete the wait only when the settings it is given hold both keys. With the same example, a notification carrying new-a and old-s is ignored, and the one carrying new-a and new-s finishes the login with true. TrySetResult makes any further matching notification harmless. If both notifications fire inside the update calls, the present lines wait indefinitely, while the new ones already have their answer.

After the writes I also compare CurrentValue directly. That covers signing in again when the service returns the same pair that is already stored: the settings may then have nothing to announce, and the present lines would wait for a change that never comes. With new-a and new-s stored beforehand and returned again, the direct check returns true at once. Registering first and checking afterwards leaves no gap, because a change lands either before the check or in the callback.

The comparison uses LegacyAccessKey and LegacySecretKey, since those are the values IsUserLogged reads to decide whether someone is signed in. It rests on the two update methods ending up in those properties unaltered. That is probably so, because otherwise a successful login would not make IsUserLogged true, but it deserves a look in the settings manager. Checking merely that both properties are non-empty would be weaker: old-a and old-s would satisfy it before either write had taken effect.

Even with the race gone, the settings may never show the keys, for instance if reloading is switched off or a write fails quietly. Waiting forever is a poor answer to that, so I bound the wait at ten seconds, counted from after the writes. On expiry the method returns false. I considered throwing, but callers of a method returning bool probably do not expect a timeout exception, and returning true would break the promise that CurrentValue is ready. The cost is that false no longer means only that no usable keys were obtained, and the keys may still turn up in the settings later, so the returns text has to say what true and false cover.

I create the completion source with RunContinuationsAsynchronously. Without it, the rest of the login, including disposal of the registration, could run inside the callback that is still delivering the notification. The expiry is a CancellationTokenSource whose token completes the same source with false, so whichever outcome arrives first wins and the other is ignored. It needs the System.Threading import, and disposing it on the way out leaves no timer running after a quick login.

Tests should use a fake monitor and a fake settings manager. One raises its notifications synchronously from within the update calls and expects true. Another delivers a notification with only the access key changed and checks that the login is still pending until the secret key follows. A third has the returned pair stored already and raises nothing, expecting true without delay. A last one never applies the keys and expects false once the limit passes. It would also be worth raising the matching notification twice and confirming that nothing is thrown from the callback.

@@ -11,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Obratia.Stanza.Converters;
 using Obratia.Stanza.Settings;
@@ -29,6 +30,9 @@
 		private readonly ITtsSettingsManager _settingsManager;
 		private readonly HttpClient _httpClient;
 
+		// Longest time a login waits for the options monitor to show the keys it has just stored.
+		private static readonly TimeSpan SettingsUpdateTimeout = TimeSpan.FromSeconds(10);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimedTextSpeechOperations"/> class.
 		/// </summary>
@@ -130,11 +134,25 @@
 		}
 
 		/// <summary>
+		/// Checks if the settings hold exactly the given pair of keys.
+		/// </summary>
+		/// <param name="settings">The settings to look at.</param>
+		/// <param name="keys">The keys expected in the settings.</param>
+		/// <returns><c>true</c> if both keys match; otherwise, <c>false</c>.</returns>
+		private static bool HoldsKeys(TtsSettings settings, TtsKeys keys)
+		{
+			return settings.LegacyAccessKey == keys.AccessKey && settings.LegacySecretKey == keys.SecretKey;
+		}
+
+		/// <summary>
 		/// Logs in to TTS with the specified credentials.
 		/// </summary>
 		/// <param name="username">The username.</param>
 		/// <param name="password">The password.</param>
-		/// <returns>An asynchronous operation that returns the task.</returns>
+		/// <returns>
+		/// An asynchronous operation that returns <c>true</c> once the current settings hold the new keys,
+		/// or <c>false</c> if no keys were obtained or the settings did not show them in time.
+		/// </returns>
 		public async Task<bool> TtsLogin(string username, string password)
 		{
 			var keys = await GetTtsKeys(username, password, _ttsSettings.CurrentValue.HostName);
@@ -144,21 +162,32 @@
 				return false;
 			}
 
-			// The keys are written through the settings manager, and the options monitor only sees
-			// them after its change notification.
+			// The callback is registered before the keys are written, so a notification raised
+			// during the writes is not missed. Each write can raise its own notification, and only
+			// one that shows both new keys completes the wait.
+			var keysApplied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using var changeRegistration = _ttsSettings.OnChange(settings =>
+			{
+				if (HoldsKeys(settings, keys))
+				{
+					keysApplied.TrySetResult(true);
+				}
+			});
+
 			_settingsManager.UpdateTtsAccessKey(keys.AccessKey);
 			_settingsManager.UpdateTtsSecretKey(keys.SecretKey);
 
-			// Waiting for OnChange means that when this returns true, CurrentValue already holds
-			// the new keys. The wait has no timeout and completes only on a change notification.
-			// Disposing the registration stops later changes from calling SetResult.
-			var isTtsSettingsUpdated = new TaskCompletionSource();
-			using (_ttsSettings.OnChange(_ => isTtsSettingsUpdated.SetResult()))
-			{
-				await isTtsSettingsUpdated.Task;
-			}
-
-			return true;
+			// Storing the same keys again may raise no notification at all.
+			if (HoldsKeys(_ttsSettings.CurrentValue, keys))
+			{
+				return true;
+			}
+
+			// If the settings never show the keys, the wait ends with false.
+			using var timeout = new CancellationTokenSource(SettingsUpdateTimeout);
+			using var timeoutRegistration = timeout.Token.Register(() => keysApplied.TrySetResult(false));
+
+			return await keysApplied.Task;
 		}
 
 		private async Task<TtsKeys> GetTtsKeys(string username, string password, string hostName)
